A credit note can only say whether it has already been posted to the accounts package. Nothing tells the user whether an unposted one is fit to go. A note saved without a tax shows the same "No" as a complete one, and consolidation then reads details of a tax that is not there.

A credit note should be able to say whether it is ready to post and, if not, which of supplier, expense category, tax and a positive amount it lacks. That should also be available as short text for display. Everything that exists today must keep its results.

The entity knows exactly one thing about posting: the Posted flag. IsReadOnly returns it unchanged, and PostedFormatted turns it into "Yes" or "No". Both look backwards, at whether the note has already gone across. Neither says anything about whether an unposted note could go, so "No" covers a finished note and a half-filled one alike.

That gap matters because the references really can be empty. The Tax setter stores 0 in TaxId when it is given null, so a note without a tax is a state the class itself provides for. The consolidation screen reads creditnote.Tax.ReferenceId and creditnote.ProductSupplier.AccountReferenceCode directly, which fails with a null reference if either row is absent. The entity screen takes all three references from combo boxes with an "as" cast, so an empty selection arrives as null and ends up as a zero id.

I want the entity to answer the forward-looking question itself. It already holds the ids, the linked rows and the amount, and it already owns the neighbouring rule about when a note may no longer be changed. If each screen worked out completeness for itself, the consolidation screen and any list of expenses could easily end up with different ideas of it.

The rule I settle on has four parts: a supplier, an expense category, a tax, and a total amount above zero. Supplier and tax follow directly from what consolidation reads. The expense category and the amount are a judgement about what makes a credit note meaningful in the accounts: one with no category has nowhere sensible to be booked, and one for nothing or for a negative sum is not a credit. I write the rule down in the class remarks so that a reader finds it in one place.

For the references, looking at the id alone would be too weak. A TaxId of 7 whose row has since been removed is non-zero, yet the linked Tax would most likely come back null and consolidation would fail just as before. So each check asks for a non-zero id and then for the row itself. Testing the id first also means that a note with nothing chosen is answered without going to the database, which suits a freshly created note on an entry screen.

That order has one further effect I am content with. If somebody assigns a supplier object that has not been saved and still has an id of 0, the note counts as having no supplier. That is the right answer for posting, because there is no stored row behind it yet. Display properties that read the supplier's name are a separate matter and I leave them alone.

I prefer a list of what is missing over a single yes or no as the basis. With only a boolean, a screen could refuse a note but the user would still have to guess which field to fill in. The list gives the names in a fixed order, supplier, expense category, tax, amount, and readiness follows from it: the note is unposted and the list is empty. Checking Posted first there also spares the lookups for notes that have already gone.

Take an unposted note with existing supplier 5 and category 3, TaxId 0 and a TotalAmount of 40. Under the present lines IsReadOnly gives false and PostedFormatted gives "No", and that is all there is to learn. Under the new lines the missing list holds just "Tax", the note is not ready, and the status text reads "Incomplete: Tax". Give the same note an existing tax with id 2 and the list is empty, the note is ready and the text is "Ready", while PostedFormatted still says "No".

At the other end, an unposted note with all three ids at 0 and an amount of 0 reads "Incomplete: Supplier, Expense category, Tax, Amount". A note with Posted set reads "Posted" whatever else it holds, because nagging about gaps in something that can no longer be changed helps nobody. The list itself still reports honestly for a posted note, so older records can be inspected if anyone wants to.

I considered making PostedFormatted itself return the richer text, since it is the natural column for it. But its "Yes" and "No" are probably bound to a grid or a report somewhere, and changing them would alter what existing screens show. A separate text property beside it lets a screen opt in. The checks themselves are methods, in line with IsReadOnly, so only the one value meant for display is a property. If any grid builds its columns from all public properties, the extra one would appear there, which still has to be checked.

There is a cost to keep in mind. The status of an unposted note reads the linked rows, and the Tax comment says such a row is read through the session when first asked for. A long list showing the status column can therefore cause an additional tax lookup per note. That seems acceptable for the number of credit notes likely to be on screen, and posted notes skip it entirely. Nothing is thrown and nothing is blocked: consolidation has to ask the question before it benefits, and that call belongs with that screen.

Tests should pin each part of the rule separately, by leaving out one item at a time and checking both the list and the text. Two boundaries deserve their own case: an amount of exactly 0 counts as missing while 0.01 does not, and a TaxId pointing at no row counts as missing just like 0. A posted note should give "Posted" and not be ready, even when complete. Finally, PostedFormatted and IsReadOnly should be asserted unchanged for both values of the flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalriNix;
 using RalriNix.Attributes;
 
@@ -7,6 +8,10 @@
     /// Class Name     : CreditNote
     /// Inherits       : Garrorio.Studio.Entity.Bases._CreditNote
     /// </summary>
+    /// <remarks>
+    /// A credit note is ready to post when it is not posted yet and has a supplier,
+    /// an expense category, a tax and a total amount above zero.
+    /// </remarks>
     [System.Serializable]
     public class CreditNote : Garrorio.Studio.Entity.Bases._CreditNote
     {
@@ -30,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// True when SupplierId is set and its ProductSupplier row exists.
+        /// </summary>
+        public bool HasSupplier()
+        {
+            return SupplierId != 0 && ProductSupplier != null;
+        }
+
         private ExpenseCategory _ExpenseCategory;
         /// <summary>
         /// The ExpenseCategory row of ExpenseCategoryId, read through this entity's session when first asked for.
@@ -48,6 +61,14 @@
                 _ExpenseCategory = value;
                 ExpenseCategoryId = value == null ? 0 : value.Id;
             }
+        }
+
+        /// <summary>
+        /// True when ExpenseCategoryId is set and its ExpenseCategory row exists.
+        /// </summary>
+        public bool HasExpenseCategory()
+        {
+            return ExpenseCategoryId != 0 && ExpenseCategory != null;
         }
 
         private Tax _Tax;
@@ -71,11 +92,44 @@
         }
 
         /// <summary>
+        /// True when TaxId is set and its Tax row exists.
+        /// </summary>
+        public bool HasTax()
+        {
+            return TaxId != 0 && Tax != null;
+        }
+
+        /// <summary>
         /// A credit note that has been posted to Sage can no longer be changed.
         /// </summary>
         public bool IsReadOnly()
         {
             return Posted;
+        }
+
+        /// <summary>
+        /// The names of the details this credit note still lacks before it can be posted; empty when it is complete.
+        /// </summary>
+        public List<string> GetMissingPostingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (!HasSupplier())
+                missing.Add("Supplier");
+            if (!HasExpenseCategory())
+                missing.Add("Expense category");
+            if (!HasTax())
+                missing.Add("Tax");
+            if (TotalAmount <= 0)
+                missing.Add("Amount");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the credit note is not posted yet and lacks nothing that posting needs.
+        /// </summary>
+        public bool IsReadyToPost()
+        {
+            return !Posted && GetMissingPostingDetails().Count == 0;
         }
 
         public string IdFormatted
@@ -103,6 +157,20 @@
             get { return Posted ? "Yes" : "No"; }
         }
 
+        /// <summary>
+        /// "Posted", "Ready", or "Incomplete" followed by the missing details.
+        /// </summary>
+        public string PostingStatus
+        {
+            get
+            {
+                if (Posted)
+                    return "Posted";
+                List<string> missing = GetMissingPostingDetails();
+                return missing.Count == 0 ? "Ready" : "Incomplete: " + string.Join(", ", missing.ToArray());
+            }
+        }
+
         public string TotalAmountFormatted
         {
             get { return TotalAmount.ToString("0.00"); }
